Lookup tables built from resources lose entries when a translation is incomplete. If the current UI culture has its own resources but lacks some keys, those keys are missing from the map altogether, although a parent culture or the neutral resources still define them. A status code without a translated text then has no description at all. The map should contain every matching entry from the current UI culture and its parents. Where several define the same value, the most specific culture's text should win. Maps from a resource manager with only neutral resources must come out as they do today.

LoadValueToStringMap asks for one ResourceSet, with GetResourceSet called for CurrentUICulture and both flags true, and then enumerates only that set. The comment above the call speaks of fallback to parent cultures, which is true but easy to misread. The fallback picks a whole set: if the specific culture has none, its parent's set is returned. It never combines sets. As soon as some culture on the way has resources, everything defined only further up is invisible to the enumeration. That differs from GetString on the same manager, which falls back key by key.

Take a neutral set with ROBOTSTATUS_1 as "Ready" and ROBOTSTATUS_2 as "Moving", and a German set with only ROBOTSTATUS_1 as "Bereit". With the UI culture de-DE and no set of its own for de-DE, the present call yields the German set, so the integer map for the prefix "ROBOTSTATUS_" holds just 1 with "Bereit". After the change it holds 1 with "Bereit" and 2 with "Moving". An untranslated text is far more useful than none, and code that indexes such a map directly would probably fail on the missing code.

So I want to gather all sets that apply, order them from most general to most specific, and write them into the same dictionary in that order. The existing assignment through the indexer overwrites, which gives the precedence I need without any extra check. The loop over one set becomes a helper that fills a dictionary passed to it, and a second helper collects the sets. The public signature stays, so the callers that build axis and robot status maps, and the ones that pass their own delegate for long or int keys, compile unchanged.

One alternative is to take the key names from the neutral set and call GetString for each. I reject it because it misses keys that exist only in a translation, and because GetString objects to resources that are not strings, whereas today such a value is stored as null. Merging by raw key name is also weaker than merging by parsed value. If the neutral set has Mode_1 as "Manual" and the German one has Mode_01 as "Hand", both parse to 1. Today the German map gives 1 with "Hand", and writing general sets first still gives "Hand", whereas a merge by name leaves two competing entries.

The first lookup should stay exactly as it is, with fallback allowed. It throws when no resources can be found at all, and I do not want a misnamed resource to turn into a silently empty map. Only the further lookups, for each parent up to the invariant culture, pass false for the last flag, so a culture without resources gives null and is skipped. When de-DE falls back to the German set, the lookup for de probably returns that same object again, so I leave out a set that is already collected. Even if it came back as a different object, writing it twice would do no harm.

Two rules inside the loop deserve clearer comments. The remark that whichever of two colliding keys is enumerated later wins now holds only within one set; between sets the more specific culture wins. A value that is not a string is still stored as null, and that null also replaces a string from a more general culture. I keep this, because a specific culture's entry reads as null today and nobody asks for a different result there.

With only neutral resources there is a single set to enumerate, so the contents come out as before. With several sets, the dictionary gains entries and its enumeration order may differ, since neutral entries are written first. Dictionary promises no order, but it is worth checking that no caller fills a list straight from one of these maps and relies on it.

A test can derive from ResourceManager and override GetResourceSet, which is virtual, to serve small in-memory sets per culture. It should pin down the partial translation above, the Mode_1 and Mode_01 pair, a key present only in the specific culture, and a neutral-only manager. It should set CurrentUICulture explicitly and restore it afterwards. A further case should check that a manager whose first lookup throws still lets the exception through.

@@ -1,7 +1,9 @@
 /*
  * Builds lookup tables from a ResourceManager. It keeps resource entries whose trimmed key starts
  * with a prefix, parses the remainder of the key into a value, and maps that value to the
- * resource's string. Two wrappers supply integer parsers for int and double keys.
+ * resource's string. Entries are merged from the current UI culture and all its parents, and the
+ * most specific culture wins, so a partial translation keeps the texts it does not translate.
+ * Two wrappers supply integer parsers for int and double keys.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +18,17 @@
         public static Dictionary<T, string> LoadValueToStringMap<T>(this ResourceManager resMan, string prefix, ExtractValueDelegate<T> evd)
 		{
 			Dictionary<T, string> result = new Dictionary<T, string>();
-			// Reads resources for the current UI culture and allows fallback to parent cultures.
-			ResourceSet resSet = resMan.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+			// The most general set comes first, so texts of more specific cultures overwrite it.
+			foreach (ResourceSet resSet in GetResourceSets(resMan, CultureInfo.CurrentUICulture))
+			{
+				AddMatchingEntries(result, resSet, prefix, evd);
+			}
+			return result;
+		}
+
+		// Writes the entries of one resource set into the map, replacing values already present.
+		private static void AddMatchingEntries<T>(Dictionary<T, string> result, ResourceSet resSet, string prefix, ExtractValueDelegate<T> evd)
+		{
 			foreach (System.Collections.DictionaryEntry kvp in resSet)
 			{
 				string sKey = kvp.Key as string;
@@ -29,17 +40,38 @@
 					{
 						sKey = sKey.Substring(prefix.Length);
 						// Keys whose suffix the delegate rejects are skipped. With prefix "Mode_",
-						// the keys "Mode_1" and "Mode_01" both parse to 1, so whichever is
-						// enumerated later overwrites the other.
+						// the keys "Mode_1" and "Mode_01" both parse to 1, so within one resource
+						// set whichever is enumerated later overwrites the other. Between sets,
+						// the one of the more specific culture wins.
 						if (evd(sKey, out T value))
 						{
-							// A resource value that is not a string is stored as null.
+							// A resource value that is not a string is stored as null, even if a
+							// more general culture has a string for it.
 							result[value] = kvp.Value as string;
 						}
 					}
 				}
 			}
-			return result;
+		}
+
+		// Collects the resource sets of a culture and all its parents, the most general one first.
+		private static List<ResourceSet> GetResourceSets(ResourceManager resMan, CultureInfo culture)
+		{
+			List<ResourceSet> resSets = new List<ResourceSet>();
+			// This lookup allows fallback, so it still throws if there are no resources at all.
+			resSets.Add(resMan.GetResourceSet(culture, true, true));
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+				// Without fallback, a culture that has no resources of its own yields null.
+				ResourceSet resSet = resMan.GetResourceSet(culture, true, false);
+				if (resSet != null && !resSets.Contains(resSet))
+				{
+					resSets.Add(resSet);
+				}
+			}
+			resSets.Reverse();
+			return resSets;
 		}
 
         public static Dictionary<double, string> LoadDoubleToStringMap(this ResourceManager resMan, string prefix)
